The converter's parameter is a plain on/off switch today: any non-null value, whatever it says, turns the bound color into black or white. Views that want a lighter or darker shade of a stored ARGB color, such as a hover or border tint, or its complementary hue, cannot get one from this converter. The parameter should accept "Lighten" and "Darken", each with an optional amount such as "Lighten:0.3", and "Complement". Matching should ignore case. Any other parameter must still produce black or white. The adjusted colors must be accurate, keep their alpha, and not lose a level to rounding.

Convert handles an int by building a Color through VisualUtility.GetColorFromArgb. When the parameter is non-null it never reads the parameter's value. It computes the HLS lightness and returns Colors.Black when L is above .4 and G is above 85, and Colors.White otherwise. The file already holds the pieces for real color manipulation, namely the HlsColor struct, RgbToHls, HlsToRgb and SetColor. Only RgbToHls is used. A binding that wants a lightened or darkened shade, or the opposite hue, has to compute it somewhere else, even though the HLS round trip sits unused in this class.

The obvious move is to read the parameter and run the color through RgbToHls, adjust it, and bring it back with HlsToRgb. Before that can work, the inverse path has to be correct, and it is not. The comment on HlsToRgb says t1 = 2L - t2 is the lower bound of the channel range and t2 the upper. SetColor uses them the other way round. For t3 below 1/6 it returns t2 + (t1 - t2)·6·t3, which starts at the upper bound and falls. Between 1/6 and 1/2 it returns t1, the lower bound, and past 2/3 it returns t2. So the pieces are inverted.

Pure red, (255,0,0), shows the fault. RgbToHls gives H = 0, L = 0.5 and S = 1. HlsToRgb then takes the L ≥ 0.5 branch, so t2 = 0.5 + 1 - 0.5 = 1 and t1 = 0. Red is evaluated at t3 = 1/3 and lands in the "2·t3 < 1" piece, which gives t1 = 0. Green at t4 = 0 lands in the first piece and gives t2 = 1. Blue is at about 2/3, where either of the last two pieces gives about t2 = 1. The round trip turns red into (0,255,255), which is cyan. I will rewrite SetColor to the correct ordering. The first piece becomes t1 + (t2 - t1)·6·t3, rising from the lower bound. The second piece is the plateau t2, the third falls from t2 back to t1, and the rest is t1. Its comment says that at t3 = 0.5 the third piece gives t1, and I will reword it to say t2.

There are two smaller defects in the same round trip. First, the grey early return in RgbToHls sets H, S and L but never A. The struct's alpha therefore stays 0, and HlsToRgb would give any grey a fully transparent result. Lightening a grey would make it vanish. That return needs hlsColor.A = a, since a is already computed above it. Second, HlsToRgb stores every channel with a truncating (byte) cast. Values that should be full intensity but come out a hair under 1.0 in floating point would drop to 254. Values a hair under zero are also possible near the piece boundaries, and they are not guarded. I will add one small helper that clamps a channel to [0,1] and rounds it to the nearest byte, and route R, G, B and A through it on both paths. The existing grey-path comment says L = 0.5 is stored as 127, which would become false. With Math.Round's default midpoint handling, 127.5 becomes 128, and I will reword the comment to say so.

Next is the parameter itself. I will keep the black-or-white behaviour as the fallback for any parameter the converter does not recognise. XAML currently setting ConverterParameter to some arbitrary marker value, such as True or 1, must keep getting black or white. Making the fallback the default branch protects that. I considered a separate converter class for the new modes. But the logic is this file's own HLS code, and a second class would have to duplicate or expose the private helpers. I also considered a numeric-only parameter meaning "adjust lightness by this much". That would silently turn today's "1" marker into a full lighten to white, so named keywords are safer.

The keywords are "Lighten" and "Darken", which take an optional amount after a colon, and "Complement", which takes none. They are matched with OrdinalIgnoreCase after trimming, and the amount is parsed with the invariant culture. XAML parameters are literal strings, and a machine culture with a decimal comma should not change what "Lighten:0.3" means. Without an amount the step is 0.2 of the lightness range. The amount must lie within [0,1]. I will write that test as a negated "between" check so that a parsed NaN is also rejected. An out-of-range amount, an unparsable one, or an amount attached to Complement makes the helper report "not recognised". The caller then falls through to black-or-white, and nothing throws inside a binding.

The parameter arrives as an object, so I call ToString on it. A null or empty result is treated as unrecognised, which also covers objects whose ToString returns null. Lightness is clamped with Math.Min and Math.Max, so lightening past 1 gives white and darkening below 0 gives black. Complement adds 180 and takes the remainder by 360. That keeps H in [0,360), the range the struct's summary promises.

Here is an example under the new code. With "Lighten:0.2" and red, RgbToHls gives L = 0.5, S = 1 and H = 0, and L becomes 0.7. Then t2 = 0.7 + 1 - 0.7 = 1 and t1 = 1.4 - 1 = 0.4. Red at 1/3 sits on the plateau, 1, which gives 255. Green at 0 sits at the start of the rising piece, 0.4, which gives 102. Blue near 2/3 is about 0.4, which also gives 102. The result is (255,102,102) with the original alpha. The same parameter under the present lines gives black-or-white. L = 0.5 passes the .4 test but G = 0 fails the 85 test, so the result is Colors.White.

With "Complement" and red, H becomes 180, so hue = 0.5. Red at about 0.833 falls past 2/3 and gives t1 = 0. Green at 0.5 is in the falling piece at its start, t1 + (t2 - t1)·(1/6)·6, which is about 1. Blue at about 1/6 is at or just past the first boundary, and either way it is about 1. The rounding helper turns the values near 1 into 255, so the result is (0,255,255). A truncating cast might leave some of them at 254.

Greys take the S == 0 branch of HlsToRgb. Lightening mid grey (128,128,128) by 0.2 gives L of about 0.702 and a channel of about 179. Its alpha is now carried through because of the RgbToHls fix. Complementing a grey leaves it unchanged, which is correct because its hue is undefined and its saturation is 0.

Callers that pass no parameter still get the plain color. The non-int path still returns opaque black. ConvertBack is untouched. HlsToRgb had no callers before, and SetColor was called only from HlsToRgb, so correcting them changes no existing result. The header comment has to change, though. It says any parameter gives black or white and that only RgbToHls is called from Convert, and both statements become false. The inline comment in Convert saying the parameter's value is never read goes as well.

Tests should pin down these cases. An unrecognised parameter, such as "x" or a boxed bool, still gives Black for (255,255,0) and White for (0,0,255). "Lighten:0.2" on red gives (255,102,102). "darken" in lower case on white gives (204,204,204), since L = 1 - 0.2 = 0.8 and 0.8·255 = 204. "Complement" on red gives cyan. "Lighten:2", "Lighten:abc" and "Complement:0.5" fall back to black-or-white. A grey with alpha 128 keeps alpha 128 after "Lighten". A direct round trip of several saturated colors through RgbToHls and HlsToRgb should return the same bytes.

One risk is ConverterParameter values that happen to spell one of the new keywords. Any such binding changes from black-or-white to the adjusted color. That is the intended new meaning, and the keywords are specific enough that an accidental match is unlikely.

@@ -1,9 +1,11 @@
 /*
- * Converts an integer ARGB value into a WPF Color for binding. When any converter parameter is
- * supplied, it returns black or white instead, chosen from the color's HLS lightness and its green
+ * Converts an integer ARGB value into a WPF Color for binding. A converter parameter of
+ * "Lighten" or "Darken" (optionally followed by ":amount", an invariant-culture number in
+ * [0,1]) shifts the HLS lightness by that amount, 0.2 by default, and "Complement" rotates the
+ * hue by 180 degrees; these keywords are matched without regard to case. Any other non-null
+ * parameter returns black or white instead, chosen from the color's HLS lightness and its green
  * channel. ConvertBack reads a string by dropping its first character and parsing the rest as
- * hexadecimal. The private HLS struct and the RGB/HLS helpers support the black-or-white choice;
- * only RgbToHls is called from Convert.
+ * hexadecimal. The private HLS struct and the RGB/HLS helpers support both modes.
  */
 using System;
 using System.Globalization;
@@ -22,10 +24,14 @@
             if (value is int)
             {
                 Color color = Eco.Common.VisualUtility.GetColorFromArgb((int)value);
-                // Any non-null parameter switches to black-or-white mode; the parameter's actual
-                // value is never read.
+                // A recognised keyword parameter adjusts the color in HLS space; any other
+                // non-null parameter switches to black-or-white mode.
                 if(parameter != null)
                 {
+                    Color adjusted;
+                    if (TryAdjustColor(color, parameter.ToString(), out adjusted))
+                        return adjusted;
+
                     HlsColor hlsColor = RgbToHls(color);
                         
                     // Both tests must pass for Black: pure yellow (255,255,0) has L = 0.5 and G =
@@ -52,6 +58,50 @@
             return result;
         }
 
+        // Step used by Lighten and Darken when the parameter gives no amount.
+        private const double DefaultLightnessStep = 0.2;
+
+        /// <summary>
+        /// Recognises "Lighten", "Darken" and "Complement" without regard to case. Lighten and
+        /// Darken accept an optional amount after a colon, in [0,1] lightness units, read with the
+        /// invariant culture, for example "Lighten:0.3". Returns false for any other text, or for
+        /// a bad amount, so the caller can fall back to black-or-white mode.
+        /// </summary>
+        private static bool TryAdjustColor(Color color, string mode, out Color adjusted)
+        {
+            adjusted = color;
+            if (string.IsNullOrEmpty(mode))
+                return false;
+
+            string name = mode;
+            double amount = DefaultLightnessStep;
+            int colon = mode.IndexOf(':');
+            if (colon >= 0)
+            {
+                name = mode.Substring(0, colon);
+                double parsed;
+                // The negated range test also rejects NaN.
+                if (!double.TryParse(mode.Substring(colon + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                    || !(parsed >= 0 && parsed <= 1))
+                    return false;
+                amount = parsed;
+            }
+            name = name.Trim();
+
+            HlsColor hlsColor = RgbToHls(color);
+            if (name.Equals("Lighten", StringComparison.OrdinalIgnoreCase))
+                hlsColor.L = Math.Min(1, hlsColor.L + amount);
+            else if (name.Equals("Darken", StringComparison.OrdinalIgnoreCase))
+                hlsColor.L = Math.Max(0, hlsColor.L - amount);
+            else if (colon < 0 && name.Equals("Complement", StringComparison.OrdinalIgnoreCase))
+                hlsColor.H = (hlsColor.H + 180) % 360;
+            else
+                return false;
+
+            adjusted = HlsToRgb(hlsColor);
+            return true;
+        }
+
         /// <summary>
         /// A, L and S lie in [0,1]; H is in degrees, in [0,360).
         /// </summary>
@@ -87,6 +137,7 @@
                 hlsColor.H = 0; // h is undefined
                 hlsColor.S = 0;
                 hlsColor.L = max;
+                hlsColor.A = a;
                 return hlsColor;
             }
 
@@ -132,11 +183,11 @@
             Color rgbColor = new Color();
             if (hlsColor.S == 0)
             {                
-                // The byte cast truncates, so L = 0.5 gives 127.5, stored as 127.
-                rgbColor.R = (byte)(hlsColor.L * 255);
-                rgbColor.G = (byte)(hlsColor.L * 255);
-                rgbColor.B = (byte)(hlsColor.L * 255);
-                rgbColor.A = (byte)(hlsColor.A * 255);
+                // ToByte rounds to nearest, so L = 0.5 gives 127.5, stored as 128.
+                rgbColor.R = ToByte(hlsColor.L);
+                rgbColor.G = ToByte(hlsColor.L);
+                rgbColor.B = ToByte(hlsColor.L);
+                rgbColor.A = ToByte(hlsColor.A);
                 return rgbColor;
             }
 
@@ -154,15 +205,15 @@
             double hue = hlsColor.H / 360;
 
             double t3 = hue + 1.0 / 3;
-            rgbColor.R = (byte)(SetColor(t1, t2, t3) * 255);
+            rgbColor.R = ToByte(SetColor(t1, t2, t3));
 
             double t4 = hue;
-            rgbColor.G = (byte)(SetColor(t1, t2, t4) * 255);
+            rgbColor.G = ToByte(SetColor(t1, t2, t4));
 
             double t5 = hue - 1.0 / 3;
-            rgbColor.B = (byte)(SetColor(t1, t2, t5) * 255);
-
-            rgbColor.A = (byte)(hlsColor.A * 255);
+            rgbColor.B = ToByte(SetColor(t1, t2, t5));
+
+            rgbColor.A = ToByte(hlsColor.A);
 
             return rgbColor;
         }
@@ -179,18 +230,26 @@
                 t3 -= 1;
 
             double c;
-            // Picks one of four pieces by where t3 falls: below 1/6, below 1/2, below 2/3, or the
-            // rest. At t3 = 0.5, the third piece gives t2 + (t1 - t2)·(1/6)·6 = t1.
+            // Picks one of four pieces by where t3 falls: below 1/6 rising from t1, below 1/2 the
+            // plateau t2, below 2/3 falling back, or the rest at t1. At t3 = 0.5, the third piece
+            // gives t1 + (t2 - t1)·(1/6)·6 = t2, continuing the plateau.
             if (6 * t3 < 1)
-                c = t2 + (t1 - t2) * 6 * t3;
+                c = t1 + (t2 - t1) * 6 * t3;
             else if (2 * t3 < 1)
+                c = t2;
+            else if (3 * t3 < 2)
+                c = t1 + (t2 - t1) * ((2.0 / 3) - t3) * 6;
+            else
                 c = t1;
-            else if (3 * t3 < 2)
-                c = t2 + (t1 - t2) * ((2.0 / 3) - t3) * 6;
-            else
-                c = t2;
 
             return c;
+        }
+
+        // Clamps a [0,1] channel value and rounds it to the nearest byte, so floating-point
+        // results just under a whole step, such as 0.99999 for full intensity, keep their level.
+        private static byte ToByte(double channel)
+        {
+            return (byte)Math.Round(Math.Max(0, Math.Min(1, channel)) * 255);
         }
     }
 }
